Lookups in the options adapter swallow every exception without a trace. ActiveLayer quietly returns false, and GetModesLayerById and GetModesTaskById quietly return null. Nobody can then tell whether an id is missing, appears twice, or whether loading the layers failed. The results should stay exactly as they are, but each swallowed failure should leave a log entry that names the call, its arguments and the reason.

Three methods share the same pattern: a try block around a `Single` lookup, followed by a bare `catch` whose body is only a comment. `ActiveLayer` runs `lstLayers.Single(n => n.Id == idLayer)` and then `CurrentLayerUtil.GetCurrentLayer`. If either throws, the catch eats the exception and the method falls through to `return false`. `GetModesLayerById` and `GetModesTaskById` do the same inside `lock (locker)` and leave `result` null. For the caller, a false or a null means nothing more. It cannot tell "the day has no layer that fits" from "this id does not exist", "this id is there twice" or "CurrentLayerUtil blew up". In the two lookup methods the `Layers` property is also read inside the try, so a failure in `managerOptions.GetLayers()` on first load is hidden as well. Today that looks just like an unknown id.

I want to keep every result exactly as it is, because callers depend on the false and the null. The tests expect null for layer 99 and task 9, and they expect false from `ActiveLayer` in some cases. So I do not want to rethrow or change the return type. The right fix is to catch the exception as `Exception ex` and write one line through `Logger.LogWrite`, which this class already uses in `GetLocalCCInfo` with `ETaskType.Adaptor`. I use `ELevel.Info`, the level already used here. I could pick a stronger level, but that would mean depending on members this class does not use yet, and a missing id is often an expected outcome rather than a fault. Each line names the method and the arguments that matter. For `ActiveLayer` that is `idLayer`, `dayPlanning` in round-trip format and `layerOffset`. For the lookups it is the id. Each line ends with `ex.Message`, which is enough to tell "no matching element" from "more than one matching element" from a load failure.

I do not log the case where `currentLayer` is null. That path is a normal answer ("no layer fits the criteria"), not an error, and logging it would flood the log on ordinary calls. In `ActiveLayer`, `GetLayers()` runs before the try, so a load failure there still propagates as before. That stays unchanged.

Examples: today `GetModesLayerById(99)` returns null and leaves nothing behind. Afterwards it still returns null, and the log gets an entry like "GetModesLayerById : idLayer=99 : Sequence contains no matching element". `ActiveLayer(day, 42, LayerOffset.Local)` with no layer 42 returns false both before and after. Afterwards the log also records idLayer=42, the date and Local, with the same message. `GetModesTaskById(2)` succeeds and logs nothing, as it should.

The existing tests should pass unchanged, since the return values are untouched. A useful addition would be a test that calls the lookups with a missing id and checks that the null and false results remain. Checking the log text itself would depend on how `Logger` is configured in tests, which probably still has to be checked.

@@ -69,9 +69,13 @@
 					return (layerOffset == LayerOffset.Local) ? currentLayer.OffsetLocal <= layer.OffsetLocal : currentLayer.OffsetSystem <= layer.OffsetSystem;
 				}
 			}
-			catch
-			{
-                // error
+			catch (Exception ex)
+			{
+                // The caller still gets false, but the reason (unknown or repeated idLayer,
+                // CurrentLayerUtil failure) is kept in the log.
+                Logger.LogWrite(ELevel.Info, ETaskType.Adaptor,
+                    string.Format("ActiveLayer : idLayer={0}, dayPlanning={1:O}, layerOffset={2} : {3}",
+                        idLayer, dayPlanning, layerOffset, ex.Message));
 			}
 		    return false;
 		}
@@ -167,9 +171,11 @@
 					// adds.
 					result = new ModesLayer(layer.id, layer.idTask, layer.name, layer.localOffSet, layer.offset, layer.idArea, layer.IsdayNull() ? new DayOfWeek?() : (DayOfWeek) layer.day, layer.IsperiodNull() ? new int?() : layer.period);
 				}
-				catch
-				{
-                    // err
+				catch (Exception ex)
+				{
+                    // Missing or repeated id, or a failed load of Layers: result stays null.
+                    Logger.LogWrite(ELevel.Info, ETaskType.Adaptor,
+                        string.Format("GetModesLayerById : idLayer={0} : {1}", idLayer, ex.Message));
 				}
 			}
 			
@@ -187,9 +193,11 @@
 					OptionsDataSet.MODES_TasksRow task = Layers.MODES_Tasks.Single(n => n.id == idTask);
 					result = new ModesTask(task.id, task.name);
 				}
-				catch
-				{
-                    // err
+				catch (Exception ex)
+				{
+                    // Missing or repeated id, or a failed load of Layers: result stays null.
+                    Logger.LogWrite(ELevel.Info, ETaskType.Adaptor,
+                        string.Format("GetModesTaskById : idTask={0} : {1}", idTask, ex.Message));
 				}
 			}
 
